The check that a motion diagram and a load diagram share a cycle time demands exact equality, so two cycle times that differ only by numeric rounding count as a mismatch. Negligible differences should pass, while genuinely different cycle times must still fail, so that valid axes are not rejected.

DoesMotionDiagramCycleTimeFitToLoadDiagramCycleTime ends in an Equals call on the two CycleTime.Value numbers. These are probably floating-point values, and a cycle time is probably often the sum of segment durations or the result of a unit conversion. Two diagrams that describe the same cycle can then differ in the last digits, and Equals treats that as a real conflict. The message storage code tests this property directly, so a rounding artefact there is handled like a genuine mismatch.

I want a relative tolerance rather than a fixed one, because the check knows nothing about the size or unit of the cycle time: a fixed number suited to seconds could be far too loose for a very short cycle. One millionth of the larger magnitude sits well above single or double precision noise and well below any difference a user would enter on purpose. Rounding both values to a number of decimals is the other obvious route, but two nearly equal values can still land on either side of a rounding boundary. I convert both values with Convert.ToDouble so the arithmetic does not hinge on which numeric type the diagram exposes.

The exact comparison stays as a first step. Everything that is equal today keeps passing, including two zeros, where the relative tolerance itself is zero. The tolerance comparison is strict, so an infinite value against a finite one still fails instead of matching an infinite tolerance. A zero against any nonzero value also still fails. A missing diagram continues to pass before any of this is reached.

With doubles, a motion cycle time computed as 0.1 + 0.2 against a load cycle time of 0.3 gives false today; under the new rule the difference is about 5.6e-17 against a tolerance of about 3e-7, so it gives true. For 2.0 against 2.001 the difference of 0.001 far exceeds roughly 2e-6, so the result is false before and after. A test should pin both pairs, the same pairs with the diagrams swapped, and two zero cycle times.

@@ -5,11 +5,18 @@
  */
 namespace JaldeMex.SizingTool.Domain.DomainModelValidators
 {
+    using System;
     using JaldeMex.SizingTool.Domain.DomainModel.Mechanic;
     using JaldeMex.SizingTool.Domain.DomainModel.Motion;
 
     public class AxisValidator
     {
+        /// <summary>
+        /// Largest difference between two cycle times, relative to the larger one, that still
+        /// counts as numeric rounding.
+        /// </summary>
+        private const double RelativeCycleTimeTolerance = 1e-6;
+
         private IDiagram loadDiagram;
         private IDiagram motionDiagram;
         private ISingleAxisMechanic mechanic;
@@ -106,7 +113,18 @@
                     return true;
                 }
 
-                return this.motionDiagram.CycleTime.Value.Equals( this.loadDiagram.CycleTime.Value );
+                if ( this.motionDiagram.CycleTime.Value.Equals( this.loadDiagram.CycleTime.Value ) )
+                {
+                    return true;
+                }
+
+                // Cycle times that differ only by rounding still fit. The comparison is strict so
+                // that an infinite value never fits to a finite one.
+                double motionCycleTime = Convert.ToDouble( this.motionDiagram.CycleTime.Value );
+                double loadCycleTime = Convert.ToDouble( this.loadDiagram.CycleTime.Value );
+                double largerCycleTime = Math.Max( Math.Abs( motionCycleTime ), Math.Abs( loadCycleTime ) );
+
+                return Math.Abs( motionCycleTime - loadCycleTime ) < largerCycleTime * RelativeCycleTimeTolerance;
             }
         }
     }
